The severance block makes every caller work out for itself how the total paid splits into accumulable and non-accumulable income. Let callers ask the block to fill both from the total and the last monthly salary, so the two-decimal amounts always add up. Amounts assigned by hand must keep working.

The class holds the severance amounts as decimals and, as its header says, emits them as attributes with two decimals. IngresoNoAcumulable gets its value either by direct assignment or from the attribute text through Convert.ToDecimal. Nothing ties it to the total paid or to the last monthly salary, so each caller has to do that arithmetic and can get the limit case wrong. The accumulable part is the lesser of the total and the last ordinary monthly salary, and the non-accumulable part is what remains.

I want this as an explicit method, not as logic inside the setters or getters. XmlSerializer assigns through the setters when it reads a document, so deriving values there could overwrite what the document says, depending on attribute order. Computing in the getters would discard amounts a caller assigned on purpose. A method runs only when asked and is ignored by the serializer, so the XML attributes stay the same.

Rounding needs care because each amount is formatted separately. With a total of 100.00 and a salary of 33.335, an unrounded split gives 33.335 and 66.665, which print as 33.34 and 66.67 and add up to 100.01. If I round the accumulable part to cents first and subtract it from the rounded total, I get 33.34 and 66.66. I use MidpointRounding.AwayFromZero because the default of Math.Round is banker's rounding, which would not match how the format string treats midpoints.

For a total of 350000 and a salary of 18000, both incomes today are whatever the caller assigned, or 0 if nothing was; after the call they are 18000 and 332000. When the total is 12000 and the salary 18000, the result is 12000 and 0, never a negative remainder. Tests should pin down those two cases, equal amounts, and the 33.335 case, and check that TotalPagado and UltimoSueldoMensOrd are left untouched. The header comment should also mention the calculation.

@@ -3,7 +3,8 @@
  * always written, since the class has no Specified flags. The four amounts are stored as decimals
  * and emitted through string attribute properties. Those properties read the shared
  * ComprobanteManager.MonedaComprobanteActual, throw unless it is MXN, USD or XXX, and format with
- * two decimals. NumAñosServicio is a plain integer attribute.
+ * two decimals. NumAñosServicio is a plain integer attribute. CalcularIngresos fills the two
+ * income amounts from TotalPagado and UltimoSueldoMensOrd, only when a caller asks for it.
  */
 using System;
 
@@ -225,5 +226,20 @@
             // Current-culture parse; null gives 0.
             set { this.IngresoNoAcumulable = Convert.ToDecimal(value); }
         }
+
+        /// <summary>
+        /// Sets IngresoAcumulable to the lesser of TotalPagado and UltimoSueldoMensOrd, and
+        /// IngresoNoAcumulable to the rest of TotalPagado. Replaces any previous value of both.
+        /// </summary>
+        public void CalcularIngresos()
+        {
+            // Rounded to cents before subtracting, so the two written amounts add up to the
+            // written TotalPagado.
+            decimal total = Math.Round(this.TotalPagado, 2, MidpointRounding.AwayFromZero);
+            decimal sueldo = Math.Round(this.UltimoSueldoMensOrd, 2, MidpointRounding.AwayFromZero);
+
+            this.IngresoAcumulable = Math.Min(total, sueldo);
+            this.IngresoNoAcumulable = total - this.IngresoAcumulable;
+        }
     }
 }
